The power-up tests only cover combined cases, so whole kinds of faults slip through. The timed-effects test gives every effect the same one-second length, so it cannot tell whether the effects keep separate timers or one ending ends the rest. The weapon HUD test never lights the flamethrower or grenade icons. The weapon model test only ever shows two of the ten models. I want per-case coverage: each timed effect should be shown to outlast the others and then end on its own. Each HUD icon and each weapon model should be shown to follow its own weapon.

The timed-effects test grants all five effects in `timed` through `Grant`, each with a one-second length. It checks that all are on after 45 frames and all are off after 25 more frames, 70 in total. Every effect starts and stops at the same moment, so nothing there can reveal coupling between timers. If the code that ends invincibility also cleared `rapidSpeedEnabled`, or every effect shared one countdown, the test would still pass, because everything is meant to be off at frame 70 anyway.

To separate them I need one effect to live longer than the others. The cleanest way is to keep `Grant` as it is and then overwrite a single `lengthOf...InSeconds` static with 3 seconds through `Host.Set`, built the same way `Grant` builds the name. A theory over the five names in `timed` then checks three moments. At 45 frames everything is on. At 70 frames only the lasting effect is on. After a further 2.5 seconds everything is off again.

Checking only the flags is not enough. A timer could clear the flag but leave the rate or the scale behind. So I want a helper that checks what each effect leaves on the player. The values to expect come straight from the existing test and from `Grant`: rates of 2 while running and 1 after, a scale of (2, 2, 1) while running and `Vector3.one` after, Shotgun while the weapon change runs and the scene's MachineGun override after it. For invincibility, the Bubble damager should be present while it runs and gone after it ends. The existing test already relies on that Bubble disappearing, so the new scene builds the same tagged Bubble and passes the same `"weaponType"` override to `Scene`.

That helper is a switch on the effect name. An unknown name throws `ArgumentException`, so a typo in an inline data value fails loudly instead of checking nothing.

Here is an example. Take `lasting` as "RapidSpeed". Under the present test, a fault where the end of the fire-rate effect also reset `adjustableSpeedRate` to 1 goes unseen, because both are expected at 1 after 70 frames. Under the new theory, at 70 frames `rapidSpeedEnabled` must still be true and `adjustableSpeedRate` must still be 2f. The fault then fails the assertion. After the extra 2.5 seconds, about 3.7 seconds have passed against a length of 3, so the flag must be false and the rate back at 1f.

The HUD test builds the HUD inline, with a local field-name array, and exercises Shotgun, RocketLauncher and Lightning. The flamethrower and grenade icons are only ever expected to be dark. If their mapping were swapped, or either never lit, nothing would notice. I want a theory over the four icon slots. Rather than write enum names I cannot see in the file, I derive the weapon from the icon's field name. I take the text before "Icon" and parse it case-insensitively with `Enum.TryParse`. So "rocketLauncherIconGameObject" gives RocketLauncher, and "shotgunIconGameObject" gives Shotgun. I assert that the parse succeeds, so a renamed weapon or field shows up as a failure instead of a silent default.

For each slot, the test sets the weapon, a 2-second change and the enabled flag, and then steps one frame. Only that icon and the holder may be lit. The meter should be almost full: the existing check puts it near 0.75 after 30 frames of 2 seconds, so after one frame it belongs between 0.95 and 1.01. After 2 more seconds everything is dark and the weapon is back to Gun, as the existing test expects.

To share the setup, I lift the HUD scene into a helper that returns the six objects. The field names move into a static array next to `timed`, and the icon-and-holder projection becomes a static function. The existing test keeps all its assertions. Its local `lit()` simply calls the shared function on its own array. The comment about which object is which moves with the construction into the helper, where it still describes the array order.

The weapon model test has the same weakness in a sharper form. It builds ten models, keyed by `"weapon" + (WeaponType)i`, but only ever expects index 2 (Shotgun) and index 8 (Knife) to be visible. A field assigned to the wrong model, or a value that `HideShowPlayerWeapons` never handles, would go unnoticed for the other eight values.

I again lift construction into a helper that returns the models. The assertion that exactly one model is active, or none when given -1, becomes a static function taking the array. A theory over 0 to 9 then sets the value before building and expects only that model. It switches to the value five places away and steps a frame, expecting only that one. It switches back and steps a frame, expecting the original again.

The switch back matters. The existing test shows that the component leaves a hidden model alone while the weapon is unchanged, so it probably reacts only to changes. Going there and back exercises both hiding and showing for every index. For example, with k = 3 the model at index 3 must be the only active one after building, index 8 after the first switch, and index 3 again after the second. Today no test ever expects index 3 to be active.

The existing model test sets Shotgun before building, so the helper must not touch `currentWeaponType`. Callers set it first, as both tests do. The comment that Shotgun maps to index 2 and Knife to 8 moves into the helper beside the loop it explains. The existing test's checks of the externally hidden model and of the unknown value 99 stay unchanged. Its local `only` now forwards to the shared function.

The file header names the helpers a reader meets first, so I extend it to mention the effect check and the two builders. I leave `Grant`, `On`, `Take` and `Count` untouched, since the other tests depend on their exact behaviour. In particular, the new timed theory grants only the player's statics. The sidekick path stays covered by the combined test, and the new theory is about timer independence rather than about which actors share the statics.

These theories should pin down a few things. Each effect's timer must be independent, both in its flag and in what it leaves on the player. Every HUD icon must map to the weapon its field is named for, with a meter that starts near full. Every weapon value must map to its own model, whether shown at build time or after a change.

@@ -4,7 +4,8 @@
  * PlayerHurtTests.Scene and reach the player through P. Grant switches on every timed effect in a
  * type's static fields with a one-second length, and On reads one flag back. Take drops a pickup
  * on an actor and steps a frame; it returns true when Unity reports the pickup destroyed, so false
- * means the pickup was refused.
+ * means the pickup was refused. Effect checks what one timed effect leaves on the player, and Hud
+ * and Models build the weapon HUD and the weapon models used by the J09 tests.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 	/// </summary>
 	static readonly string[] timed = { "RapidSpeed", "RapidFire", "Invincibility", "PlayerScale", "ChangeWeapon" };
 
+	/// <summary>
+	/// Fields of PowerUpHUDWeapon in the order Hud returns them: four icons, the holder, then the
+	/// meter. Each icon's name starts with the weapon it stands for.
+	/// </summary>
+	static readonly string[] hudFields = { "shotgunIconGameObject", "rocketLauncherIconGameObject", "flamethrowerIconGameObject", "grenadeIconGameObject", "powerUpHolderGameObject", "powerUpMeterGameObject" };
+
 	static void Grant(Type type)
 	{
 		foreach (string t in timed)
@@ -37,6 +44,24 @@
 
 	static bool On(Type type, string t) { return Host.Get<bool>(type, char.ToLower(t[0]) + t.Substring(1) + "Enabled"); }
 
+	/// <summary>
+	/// Checks what one timed effect leaves on the player, with Grant's rates and scale of 2 while
+	/// it runs and the defaults once it ends. Invincibility is judged by the Bubble damager and
+	/// the weapon change by the MachineGun override that the scene sets.
+	/// </summary>
+	static void Effect(string t, bool on)
+	{
+		switch (t)
+		{
+			case "RapidSpeed": Assert.Equal(on ? 2f : 1f, Player.adjustableSpeedRate); break;
+			case "RapidFire": Assert.Equal(on ? 2f : 1f, Player.adjustableFireRate); break;
+			case "Invincibility": Assert.Equal(on ? 1 : 0, Count("Bubble")); break;
+			case "PlayerScale": Assert.True(P.transform.localScale == (on ? new Vector3(2f, 2f, 1f) : Vector3.one)); break;
+			case "ChangeWeapon": Assert.Equal(on ? WeaponType.Shotgun : WeaponType.MachineGun, Player.currentWeaponType); break;
+			default: throw new ArgumentException("Unknown timed effect " + t);
+		}
+	}
+
 	static bool Take<T>(Component actor, params object[] fields) where T : PowerUp
 	{
 		T pickup = null;
@@ -53,6 +78,48 @@
 	/// included.
 	/// </summary>
 	static int Count(string name) { return Host.All<GameObject>().FindAll(g => g.name.StartsWith(name)).Count; }
+
+	/// <summary>
+	/// Builds a scene with a weapon HUD. The first five objects are the four icons and the
+	/// holder; the sixth is the meter, whose x scale tracks the time left.
+	/// </summary>
+	static GameObject[] Hud()
+	{
+		GameObject[] ui = new GameObject[hudFields.Length];
+		Scene(() =>
+		{
+			PowerUpHUDWeapon hud = Level.Add<PowerUpHUDWeapon>(Level.Make("HUD", Vector3.zero));
+			for (int i = 0; i < ui.Length; i++) Host.Set(hud, hudFields[i], ui[i] = Level.Make(hudFields[i], Vector3.zero));
+		});
+		return ui;
+	}
+
+	static bool[] Lit(GameObject[] ui) { return Array.ConvertAll(ui[..5], g => g.activeSelf); }
+
+	/// <summary>
+	/// Builds the ten weapon models. Player.currentWeaponType must be set beforehand, since the
+	/// model for it is expected to show as soon as they are built.
+	/// </summary>
+	static GameObject[] Models()
+	{
+		GameObject[] models = new GameObject[10];
+		Host.Build(() =>
+		{
+			HideShowPlayerWeapons weapons = Level.Add<HideShowPlayerWeapons>(Level.Make("Weapons", Vector3.zero));
+			// Each field is "weapon" plus the enum name for values 0 to 9, so Shotgun maps to
+			// index 2 and Knife to 8.
+			for (int i = 0; i < models.Length; i++) Host.Set(weapons, "weapon" + (WeaponType)i, models[i] = Level.Make("Model", Vector3.zero));
+		});
+		return models;
+	}
+
+	/// <summary>
+	/// Asserts that only the model at index k is active; -1 means none.
+	/// </summary>
+	static void Only(GameObject[] models, int k)
+	{
+		for (int i = 0; i < models.Length; i++) Assert.Equal(i == k, models[i].activeSelf);
+	}
 
 	[Fact]
 	public void J07_TimedPowerUpsRunOutAndRestoreDefaults()
@@ -101,6 +168,41 @@
 		Assert.Equal(0, Count("Bubble"));
 	}
 
+	[Theory]
+	[InlineData("RapidSpeed")]
+	[InlineData("RapidFire")]
+	[InlineData("Invincibility")]
+	[InlineData("PlayerScale")]
+	[InlineData("ChangeWeapon")]
+	public void J07_EachTimedPowerUpRunsOnItsOwnTimer(string lasting)
+	{
+		// One effect is given 3 s while the rest keep Grant's one second, so ending the short
+		// effects must not end the long one, and the long one must still end on its own time.
+		Scene(() => Level.Make("Bubble", Vector3.zero).tag = "Damager", "weaponType", WeaponType.MachineGun);
+		Grant(typeof(Player));
+		Host.Set(typeof(Player), "lengthOf" + lasting + "InSeconds", 3f);
+		Player.currentWeaponType = WeaponType.Shotgun;
+		Host.Frames(45);
+		foreach (string t in timed)
+		{
+			Assert.True(On(typeof(Player), t));
+			Effect(t, true);
+		}
+		Host.Frames(25);
+		foreach (string t in timed)
+		{
+			Assert.Equal(t == lasting, On(typeof(Player), t));
+			Effect(t, t == lasting);
+		}
+		// 70 frames have passed, so 2.5 s more carries the long effect well past its 3 s.
+		Host.Seconds(2.5f);
+		foreach (string t in timed)
+		{
+			Assert.False(On(typeof(Player), t));
+			Effect(t, false);
+		}
+	}
+
 	[Fact]
 	public void J07_ResetTheThingsClearsPowerUpsAndKeys()
 	{
@@ -215,16 +317,8 @@
 	[Fact]
 	public void J09_WeaponChangeShowsItsIconAndAShrinkingMeter()
 	{
-		// The first five objects are the four icons and the holder; the sixth is the meter, whose
-		// x scale tracks the time left.
-		GameObject[] ui = new GameObject[6];
-		string[] fields = { "shotgunIconGameObject", "rocketLauncherIconGameObject", "flamethrowerIconGameObject", "grenadeIconGameObject", "powerUpHolderGameObject", "powerUpMeterGameObject" };
-		Scene(() =>
-		{
-			PowerUpHUDWeapon hud = Level.Add<PowerUpHUDWeapon>(Level.Make("HUD", Vector3.zero));
-			for (int i = 0; i < ui.Length; i++) Host.Set(hud, fields[i], ui[i] = Level.Make(fields[i], Vector3.zero));
-		});
-		bool[] lit() => Array.ConvertAll(ui[..5], g => g.activeSelf);
+		GameObject[] ui = Hud();
+		bool[] lit() => Lit(ui);
 		Assert.DoesNotContain(true, lit());
 		Player.currentWeaponType = WeaponType.Shotgun;
 		Player.lengthOfChangeWeaponInSeconds = 2f;
@@ -250,22 +344,38 @@
 		Assert.Equal(new[] { false, false, false, false, true }, lit());
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void J09_EachIconLightsForTheWeaponItIsNamedFor(int icon)
+	{
+		// The weapon comes from the icon's field name, matched without regard to case, so the
+		// second icon needs RocketLauncher and every icon must name an existing weapon.
+		GameObject[] ui = Hud();
+		string name = hudFields[icon].Substring(0, hudFields[icon].IndexOf("Icon"));
+		Assert.True(Enum.TryParse(name, true, out WeaponType weapon));
+		Player.currentWeaponType = weapon;
+		Player.lengthOfChangeWeaponInSeconds = 2f;
+		Player.changeWeaponEnabled = true;
+		Host.Frame();
+		bool[] expected = new bool[5];
+		expected[icon] = expected[4] = true;
+		Assert.Equal(expected, Lit(ui));
+		// A single frame of a 2 s change leaves the meter almost full.
+		Assert.InRange(ui[5].transform.localScale.x, 0.95f, 1.01f);
+		Host.Seconds(2f);
+		Assert.DoesNotContain(true, Lit(ui));
+		Assert.Equal(WeaponType.Gun, Player.currentWeaponType);
+	}
+
 	[Fact]
 	public void J09_OnlyTheCurrentWeaponModelShows()
 	{
-		GameObject[] models = new GameObject[10];
 		Player.currentWeaponType = WeaponType.Shotgun;
-		Host.Build(() =>
-		{
-			HideShowPlayerWeapons weapons = Level.Add<HideShowPlayerWeapons>(Level.Make("Weapons", Vector3.zero));
-			// Each field is "weapon" plus the enum name for values 0 to 9, so Shotgun maps to
-			// index 2 and Knife to 8.
-			for (int i = 0; i < models.Length; i++) Host.Set(weapons, "weapon" + (WeaponType)i, models[i] = Level.Make("Model", Vector3.zero));
-		});
-		void only(int k)
-		{
-			for (int i = 0; i < models.Length; i++) Assert.Equal(i == k, models[i].activeSelf);
-		}
+		GameObject[] models = Models();
+		void only(int k) => Only(models, k);
 		only(2);
 		Player.currentWeaponType = WeaponType.Knife;
 		Host.Frame();
@@ -279,6 +389,33 @@
 		models[0].SetActive(true);
 		Host.Frame();
 		only(-1);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	[InlineData(8)]
+	[InlineData(9)]
+	public void J09_EveryWeaponValueHasItsOwnModel(int k)
+	{
+		// Each value is shown when the models are built; a switch to the value five away and
+		// back again moves the single visible model with it.
+		Player.currentWeaponType = (WeaponType)k;
+		GameObject[] models = Models();
+		Only(models, k);
+		int other = (k + 5) % 10;
+		Player.currentWeaponType = (WeaponType)other;
+		Host.Frame();
+		Only(models, other);
+		Player.currentWeaponType = (WeaponType)k;
+		Host.Frame();
+		Only(models, k);
 	}
 
 	[Fact]
